The six institutional and weatherproof clothing recipes each restate the same facts by hand. The input amount and material appear once as values and again in the readable import text. The product key and count are repeated the same way, and the phase wording is copied into every recipe. A maintainer who changes one and misses another leaves a recipe that contradicts itself or its neighbours.

Make the import texts always agree with the values they describe, and keep the shared phase wording in one place. Every recipe must come out exactly as it does today.

Each of the six factories spells out its phases, its single commodity input and its single item product in full. The input alone takes a constructor call with five arguments plus an initializer, and most of that is identical from one recipe to the next. What really varies is a number, a material name, a product key and a short item phrase. Everything else in those blocks is repetition that a maintainer has to read past and keep consistent.

The repetition matters most where one fact is written in two forms. The skirt passes 4887.0 and linen to the commodity input, and then supplies the literal text "4887 grams of linen" as the import projection. Nothing links the two. The existing comment there admits that changing the quantity without the text leaves them out of step, and the shorter comments beside the other inputs repeat the same warning.

The product has the same weakness. The key goes into the constructor, and it appears again after the at sign in the projection text, next to a "1x" that restates the quantity argument. A mistyped key in that text still compiles, because it is only part of a string. The comment in the coat recipe asks people to remember to change both, which is a poor substitute for composing one from the other.

The phases are a slightly different case. Their texts are the same three strings in all six recipes, and the first phase even passes its measuring text twice within a single expression. Rewording the measuring step therefore means touching twelve literals. The vest recipe's comment describes exactly that burden, so I take it that the recipes are meant to stay alike here.

I want three small private helpers: one for the phases, one for the input and one for the product. Each factory then states only what is particular to it. The input helper receives the grams and the material and uses them for both the constructor and the text. The product helper does the same with the key, and it holds the count in a local constant that feeds both the constructor and the "1x" prefix.

The obvious alternative is one builder that takes everything and returns a finished definition, leaving each factory as a single call. I decide against it because it would need a long row of string parameters for the name, the blurb, the action and the rest, and similar strings in a row are easy to swap. The wording also varies in small ways, such as the article in the item phrase, which is "an" for most items, "some" for the socks and "a" for the rag. Keeping the object initializer lets a reader still see each recipe laid out by property.

For the same reason I do not try to derive the article or the item phrase. The product helper takes the whole phrase, for instance "some institutional wool socks for domestic wear", and places it in the text as given. Guessing an article from the first letter would need a special case for the socks straight away, and it would save almost nothing.

The amount deserves care because it becomes text. It is a double, and interpolating a double normally follows the current culture. For whole numbers like these that makes no visible difference, but a later amount such as 12.5 would come out with a comma on some machines. I format through FormattableString.Invariant, which lives in the System namespace the class already imports, so the text does not depend on where the seeder runs.

Take the skirt as an example. Today the input is built from 4887.0 and linen, and its projection is the literal "4887 grams of linen". With the helper, the call with 4887.0 and linen builds the input from those two values and composes "4887 grams of linen", since a whole double formats without a decimal part. If someone later changes the amount to 4900.0, the present code keeps saying 4887 in the text until a second literal is changed, while the helper says "4900 grams of linen" at once.

The socks show the product side. Today the projection is the literal "1x some institutional wool socks for domestic wear (@industrialised_clothing_footwear_uniforms_0117_institutional_socks)". The helper, given that key and that phrase, joins the count, the phrase and the bracketed key into the same characters, with the same spaces and the same at sign. The at sign sits in the middle of an ordinary interpolated string, where it has no special meaning. IsFailProduct stays false and MaterialDefiningInputIndex stays null.

The phases keep their numbers, 20 and then 30, with Stasis exertion and 0.0 for both. I drop the fallback to string.Empty after each literal, because a string literal is never null and the fallback can never be reached. The number of phases also has to stay at two, since FailPhase is 2 in each recipe and presumably refers to a position in that list. The helper returns a new array on every call, so two definitions never share a phase array, just as they do not today. Storing the array in a static field would be shorter, but it would let a change made through one definition show up in another.

The helpers live in a partial class, so their names could clash with members declared in its other parts. I give them names tied to domestic wear, which all six items share, and whether anything else uses those names still has to be checked. They are private, so the public surface is unchanged. That also keeps them away from anything that might gather recipes by looking for public factories, if such code exists. One test calls TextileAndLeatherWorkTailorColourThickSoledWorkShoes on this same class, and that call does not depend on anything I touch.

Several comments become false and have to move with the code. The file header should mention the helpers. The skirt's summary lists the projection text among the things to change when renaming a product, and that no longer applies. The vest's note about copied literals and the coat's note about hand-typed counts both describe a burden that goes away. The rag's note lists a double cast that its factory no longer contains, along with phase details that now belong to the helper. The key inside the recipe name and metadata is still written by hand, so the rename advice has to keep naming those places.

A test should pin down that nothing moves. For each of the six factories I would compare the quantity, the material, the input projection, the product key and the product projection with the literals used today, and check that there are two phases with their current texts. The socks and the rag are the most useful cases, because their articles differ from the rest. One further check, that two calls to the same factory return distinct phase arrays, would guard against someone later caching them.

@@ -5,8 +5,10 @@
  * the craft to one item key, a gate from CatalogueRecipeGates, two timed phases, one commodity
  * input given by material name and amount, no tools, and one item product. The six differ only in
  * wording, material, input amount and product key; every other setting has the same value in all
- * six. No factory reads shared state or calls another, so they can be called in any order and any
- * number of times.
+ * six. The phases, the input and the product are built by three private helpers at the top of the
+ * class, which hold the shared phase wording once and compose the readable import texts from the
+ * same values they describe. No factory reads shared state or calls another, so they can be called
+ * in any order and any number of times.
  */
 #nullable enable
 
@@ -18,13 +20,77 @@
 {
     public static partial class Recipes19Stock
     {
+        /// <summary>
+        /// The two phases shared by every recipe in this file, as a new array on each call. The
+        /// first phase passes the measuring text as both its second and third arguments. The
+        /// second passes a finishing text and then a text saying the work cannot be completed. The
+        /// pipe pairs such as measure|measures and the $0, $i1 and $p1 tokens sit inside the
+        /// strings and are passed through unchanged.
+        /// </summary>
+        private static CatalogueRecipePhase[] BuildDomesticWearPhases()
+        {
+            const string measuring = @"$0 measure|measures and prepare|prepares $i1 for the work.";
+
+            return new[]
+            {
+                new CatalogueRecipePhase(20, measuring, measuring, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(
+                    30,
+                    @"$0 finish|finishes the assembly and set|sets aside $p1.",
+                    @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0.0)
+            };
+        }
+
+        /// <summary>
+        /// The sole input of a recipe in this file: an amount of one material, with characteristic
+        /// mode Required, an empty requirement list and QualityWeight 1.0. The readable projection,
+        /// such as "4887 grams of linen", is composed from the same two arguments. It uses the
+        /// invariant culture, so it does not depend on the machine running the seeder.
+        /// </summary>
+        private static CatalogueCommodityRecipeInput BuildDomesticWearInput(double grams, string material)
+        {
+            return new CatalogueCommodityRecipeInput(
+                grams,
+                material,
+                (string?)null,
+                CatalogueCharacteristicMode.Required,
+                Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection(
+                    FormattableString.Invariant($"{grams} grams of {material}"),
+                    Array.Empty<string>()),
+                QualityWeight = 1.0
+            };
+        }
+
+        /// <summary>
+        /// The sole product of a recipe in this file. The item phrase carries its own article, such
+        /// as "an", "a" or "some". The projection text takes its count and key from the same values
+        /// as the constructor arguments.
+        /// </summary>
+        private static CatalogueItemRecipeProduct BuildDomesticWearProduct(string itemKey, string itemPhrase)
+        {
+            const int quantity = 1;
+
+            return new CatalogueItemRecipeProduct(itemKey, quantity, (string?)null)
+            {
+                Compatibility = new CatalogueImportProjection(
+                    $"{quantity}x {itemPhrase} (@{itemKey})",
+                    Array.Empty<string>()),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = (int?)null
+            };
+        }
+
         /// <summary>
         /// Linen skirt recipe, product key
         /// industrialised_clothing_footwear_uniforms_0116_institutional_skirt, taking 4887 of
         /// linen. Name and the metadata path both end in a bracketed craft key, which is the
         /// product key with "craft_" in front. The metadata's item list holds the same key with
         /// "item:" in front. Renaming the product therefore means editing the product reference,
-        /// its projection text, both bracketed keys and that item entry together.
+        /// both bracketed keys and that item entry together.
         /// </summary>
         public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeInstitutionalLinenSkirtForDomesticWearCraftIndustrialisedClothingFootwearUniforms0116InstitutionalSkirt()
         {
@@ -62,32 +128,11 @@
                 FreeChecks = (int)(5),
                 FailPhase = (int)(2),
                 Interruptable = (bool)(false),
-                Phases = new[] { new CatalogueRecipePhase((int)(20), (@"$0 measure|measures and prepare|prepares $i1 for the work.") ?? (string.Empty), (@"$0 measure|measures and prepare|prepares $i1 for the work.") ?? (string.Empty), MudSharp.Body.ExertionLevel.Stasis, (double)(0.0)), new CatalogueRecipePhase((int)(30), (@"$0 finish|finishes the assembly and set|sets aside $p1.") ?? (string.Empty), (@"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") ?? (string.Empty), MudSharp.Body.ExertionLevel.Stasis, (double)(0.0)) },
-
-                Inputs = new[] {
-                        new CatalogueCommodityRecipeInput(
-                            (double)(4887.0),
-                            @"linen",
-                            (string?)null,
-                            CatalogueCharacteristicMode.Required,
-                            Array.Empty<CatalogueCharacteristicRequirement>()
-                        )
-                        {
-                            // Compatibility restates the input as readable text, "4887 grams of
-                            // linen". The number is typed into the string by hand and is not read
-                            // from the quantity above, so changing 4887.0 without this text leaves
-                            // the two out of step. The sole input has QualityWeight 1.0,
-                            // characteristic mode Required with an empty requirement list, and a
-                            // null third constructor argument.
-                            Compatibility = new CatalogueImportProjection(
-                                @"4887 grams of linen",
-                                Array.Empty<string>()),
-                            QualityWeight = 1.0
-                        },
-                },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(@"industrialised_clothing_footwear_uniforms_0116_institutional_skirt", 1,
-(string?)null) { Compatibility = new CatalogueImportProjection(@"1x an institutional linen skirt for domestic wear (@industrialised_clothing_footwear_uniforms_0116_institutional_skirt)", Array.Empty<string>()), IsFailProduct = (bool)(false), MaterialDefiningInputIndex = (int?)null } },
+                Phases = BuildDomesticWearPhases(),
+
+                Inputs = new[] { BuildDomesticWearInput(4887.0, @"linen") },
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = new CatalogueRecipeProduct[] { BuildDomesticWearProduct(@"industrialised_clothing_footwear_uniforms_0116_institutional_skirt", @"an institutional linen skirt for domestic wear") },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             };
         }
@@ -136,28 +181,11 @@
                 FreeChecks = (int)(5),
                 FailPhase = (int)(2),
                 Interruptable = (bool)(false),
-                Phases = new[] { new CatalogueRecipePhase((int)(20), (@"$0 measure|measures and prepare|prepares $i1 for the work.") ?? (string.Empty), (@"$0 measure|measures and prepare|prepares $i1 for the work.") ?? (string.Empty), MudSharp.Body.ExertionLevel.Stasis, (double)(0.0)), new CatalogueRecipePhase((int)(30), (@"$0 finish|finishes the assembly and set|sets aside $p1.") ?? (string.Empty), (@"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") ?? (string.Empty), MudSharp.Body.ExertionLevel.Stasis, (double)(0.0)) },
-
-                Inputs = new[] {
-                        new CatalogueCommodityRecipeInput(
-                            (double)(4928.0),
-                            @"wool",
-                            (string?)null,
-                            CatalogueCharacteristicMode.Required,
-                            Array.Empty<CatalogueCharacteristicRequirement>()
-                        )
-                        {
-                            // "4928 grams of wool" matches the 4928.0 above. The amount is 41 more
-                            // than the linen skirt's 4887.
-                            Compatibility = new CatalogueImportProjection(
-                                @"4928 grams of wool",
-                                Array.Empty<string>()),
-                            QualityWeight = 1.0
-                        },
-                },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(@"industrialised_clothing_footwear_uniforms_0117_institutional_socks", 1,
-(string?)null) { Compatibility = new CatalogueImportProjection(@"1x some institutional wool socks for domestic wear (@industrialised_clothing_footwear_uniforms_0117_institutional_socks)", Array.Empty<string>()), IsFailProduct = (bool)(false), MaterialDefiningInputIndex = (int?)null } },
+                Phases = BuildDomesticWearPhases(),
+
+                Inputs = new[] { BuildDomesticWearInput(4928.0, @"wool") },
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = new CatalogueRecipeProduct[] { BuildDomesticWearProduct(@"industrialised_clothing_footwear_uniforms_0117_institutional_socks", @"some institutional wool socks for domestic wear") },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             };
         }
@@ -170,13 +198,9 @@
         /// </summary>
         public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeInstitutionalLeatherVestForDomesticWearCraftIndustrialisedClothingFootwearUniforms0118InstitutionalVest()
         {
-            // The phase texts are the same three strings in all six factories. The first phase
-            // passes the measuring text as both its second and third arguments. The second phase
-            // passes a finishing text as its second argument and a text saying the work cannot be
-            // completed as its third. Because each factory holds its own copy of these literals, a
-            // wording change has to be repeated in every factory to keep the recipes alike. The
-            // pipe pairs such as measure|measures and the $0, $i1 and $p1 tokens sit inside the
-            // strings and are passed through unchanged.
+            // The phases come from BuildDomesticWearPhases, as in the other five factories, so a
+            // wording change made there reaches all six recipes. A recipe that needs its own
+            // wording has to list its own phases here instead.
             return new CatalogueRecipeDefinition
             {
 
@@ -205,28 +229,11 @@
                 FreeChecks = (int)(5),
                 FailPhase = (int)(2),
                 Interruptable = (bool)(false),
-                Phases = new[] { new CatalogueRecipePhase((int)(20), (@"$0 measure|measures and prepare|prepares $i1 for the work.") ?? (string.Empty), (@"$0 measure|measures and prepare|prepares $i1 for the work.") ?? (string.Empty), MudSharp.Body.ExertionLevel.Stasis, (double)(0.0)), new CatalogueRecipePhase((int)(30), (@"$0 finish|finishes the assembly and set|sets aside $p1.") ?? (string.Empty), (@"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") ?? (string.Empty), MudSharp.Body.ExertionLevel.Stasis, (double)(0.0)) },
-
-                Inputs = new[] {
-                        new CatalogueCommodityRecipeInput(
-                            (double)(4969.0),
-                            @"leather",
-                            (string?)null,
-                            CatalogueCharacteristicMode.Required,
-                            Array.Empty<CatalogueCharacteristicRequirement>()
-                        )
-                        {
-                            // "4969 grams of leather" must track the 4969.0 quantity. As in the
-                            // other projections, "grams" is the only place the unit is named.
-                            Compatibility = new CatalogueImportProjection(
-                                @"4969 grams of leather",
-                                Array.Empty<string>()),
-                            QualityWeight = 1.0
-                        },
-                },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(@"industrialised_clothing_footwear_uniforms_0118_institutional_vest", 1,
-(string?)null) { Compatibility = new CatalogueImportProjection(@"1x an institutional leather vest for domestic wear (@industrialised_clothing_footwear_uniforms_0118_institutional_vest)", Array.Empty<string>()), IsFailProduct = (bool)(false), MaterialDefiningInputIndex = (int?)null } },
+                Phases = BuildDomesticWearPhases(),
+
+                Inputs = new[] { BuildDomesticWearInput(4969.0, @"leather") },
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = new CatalogueRecipeProduct[] { BuildDomesticWearProduct(@"industrialised_clothing_footwear_uniforms_0118_institutional_vest", @"an institutional leather vest for domestic wear") },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             };
         }
@@ -240,12 +247,10 @@
         /// </summary>
         public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeInstitutionalCottonCoatForDomesticWearCraftIndustrialisedClothingFootwearUniforms0119InstitutionalCoat()
         {
-            // The product is created from its key with a quantity of 1 and a null third argument.
-            // Its projection reads "1x an institutional cotton coat for domestic wear" and then
-            // repeats the key after "@". The count and the key in that text are typed by hand, so
-            // they must be changed along with the constructor arguments. IsFailProduct is false
-            // and MaterialDefiningInputIndex is null. FailProducts is empty, so the definition
-            // lists nothing to produce on failure.
+            // BuildDomesticWearProduct creates the product from its key and item phrase. The
+            // projection reads "1x an institutional cotton coat for domestic wear" and then
+            // repeats the key after "@", so only the phrase and the key are given here.
+            // FailProducts is empty, so the definition lists nothing to produce on failure.
             return new CatalogueRecipeDefinition
             {
 
@@ -274,28 +279,11 @@
                 FreeChecks = (int)(5),
                 FailPhase = (int)(2),
                 Interruptable = (bool)(false),
-                Phases = new[] { new CatalogueRecipePhase((int)(20), (@"$0 measure|measures and prepare|prepares $i1 for the work.") ?? (string.Empty), (@"$0 measure|measures and prepare|prepares $i1 for the work.") ?? (string.Empty), MudSharp.Body.ExertionLevel.Stasis, (double)(0.0)), new CatalogueRecipePhase((int)(30), (@"$0 finish|finishes the assembly and set|sets aside $p1.") ?? (string.Empty), (@"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") ?? (string.Empty), MudSharp.Body.ExertionLevel.Stasis, (double)(0.0)) },
-
-                Inputs = new[] {
-                        new CatalogueCommodityRecipeInput(
-                            (double)(5009.0),
-                            @"cotton",
-                            (string?)null,
-                            CatalogueCharacteristicMode.Required,
-                            Array.Empty<CatalogueCharacteristicRequirement>()
-                        )
-                        {
-                            // "5009 grams of cotton" mirrors the 5009.0 quantity and must be
-                            // edited together with it.
-                            Compatibility = new CatalogueImportProjection(
-                                @"5009 grams of cotton",
-                                Array.Empty<string>()),
-                            QualityWeight = 1.0
-                        },
-                },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(@"industrialised_clothing_footwear_uniforms_0119_institutional_coat", 1,
-(string?)null) { Compatibility = new CatalogueImportProjection(@"1x an institutional cotton coat for domestic wear (@industrialised_clothing_footwear_uniforms_0119_institutional_coat)", Array.Empty<string>()), IsFailProduct = (bool)(false), MaterialDefiningInputIndex = (int?)null } },
+                Phases = BuildDomesticWearPhases(),
+
+                Inputs = new[] { BuildDomesticWearInput(5009.0, @"cotton") },
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = new CatalogueRecipeProduct[] { BuildDomesticWearProduct(@"industrialised_clothing_footwear_uniforms_0119_institutional_coat", @"an institutional cotton coat for domestic wear") },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             };
         }
@@ -340,27 +328,11 @@
                 FreeChecks = (int)(5),
                 FailPhase = (int)(2),
                 Interruptable = (bool)(false),
-                Phases = new[] { new CatalogueRecipePhase((int)(20), (@"$0 measure|measures and prepare|prepares $i1 for the work.") ?? (string.Empty), (@"$0 measure|measures and prepare|prepares $i1 for the work.") ?? (string.Empty), MudSharp.Body.ExertionLevel.Stasis, (double)(0.0)), new CatalogueRecipePhase((int)(30), (@"$0 finish|finishes the assembly and set|sets aside $p1.") ?? (string.Empty), (@"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") ?? (string.Empty), MudSharp.Body.ExertionLevel.Stasis, (double)(0.0)) },
-
-                Inputs = new[] {
-                        new CatalogueCommodityRecipeInput(
-                            (double)(5050.0),
-                            @"linen",
-                            (string?)null,
-                            CatalogueCharacteristicMode.Required,
-                            Array.Empty<CatalogueCharacteristicRequirement>()
-                        )
-                        {
-                            // "5050 grams of linen" matches the 5050.0 quantity.
-                            Compatibility = new CatalogueImportProjection(
-                                @"5050 grams of linen",
-                                Array.Empty<string>()),
-                            QualityWeight = 1.0
-                        },
-                },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(@"industrialised_clothing_footwear_uniforms_0120_institutional_smock", 1,
-(string?)null) { Compatibility = new CatalogueImportProjection(@"1x an institutional linen smock for domestic wear (@industrialised_clothing_footwear_uniforms_0120_institutional_smock)", Array.Empty<string>()), IsFailProduct = (bool)(false), MaterialDefiningInputIndex = (int?)null } },
+                Phases = BuildDomesticWearPhases(),
+
+                Inputs = new[] { BuildDomesticWearInput(5050.0, @"linen") },
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = new CatalogueRecipeProduct[] { BuildDomesticWearProduct(@"industrialised_clothing_footwear_uniforms_0120_institutional_smock", @"an institutional linen smock for domestic wear") },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             };
         }
@@ -374,11 +346,10 @@
         /// </summary>
         public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeWeatherproofWoolRagForDomesticWearCraftIndustrialisedClothingFootwearUniforms0121WeatherproofRag()
         {
-            // Scalar settings are written as explicit casts, such as (bool)(false), (int)(1),
-            // (double)(0.0) and (string?)null. The casts only fix each literal's type and leave
-            // the value unchanged. QualityPolicyVersion is 1, and IndustrialCaptureOnly,
-            // UseExplicitStableReference and PreserveAuthoredText are all false. Both phases pass
-            // ExertionLevel.Stasis with 0.0 as their last argument.
+            // Scalar settings are written as explicit casts, such as (bool)(false), (int)(1) and
+            // (string?)null. The casts only fix each literal's type and leave the value unchanged.
+            // QualityPolicyVersion is 1, and IndustrialCaptureOnly, UseExplicitStableReference and
+            // PreserveAuthoredText are all false.
             return new CatalogueRecipeDefinition
             {
 
@@ -407,27 +378,11 @@
                 FreeChecks = (int)(5),
                 FailPhase = (int)(2),
                 Interruptable = (bool)(false),
-                Phases = new[] { new CatalogueRecipePhase((int)(20), (@"$0 measure|measures and prepare|prepares $i1 for the work.") ?? (string.Empty), (@"$0 measure|measures and prepare|prepares $i1 for the work.") ?? (string.Empty), MudSharp.Body.ExertionLevel.Stasis, (double)(0.0)), new CatalogueRecipePhase((int)(30), (@"$0 finish|finishes the assembly and set|sets aside $p1.") ?? (string.Empty), (@"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") ?? (string.Empty), MudSharp.Body.ExertionLevel.Stasis, (double)(0.0)) },
-
-                Inputs = new[] {
-                        new CatalogueCommodityRecipeInput(
-                            (double)(5091.0),
-                            @"wool",
-                            (string?)null,
-                            CatalogueCharacteristicMode.Required,
-                            Array.Empty<CatalogueCharacteristicRequirement>()
-                        )
-                        {
-                            // "5091 grams of wool" must match the 5091.0 quantity.
-                            Compatibility = new CatalogueImportProjection(
-                                @"5091 grams of wool",
-                                Array.Empty<string>()),
-                            QualityWeight = 1.0
-                        },
-                },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(@"industrialised_clothing_footwear_uniforms_0121_weatherproof_rag", 1,
-(string?)null) { Compatibility = new CatalogueImportProjection(@"1x a weatherproof wool rag for domestic wear (@industrialised_clothing_footwear_uniforms_0121_weatherproof_rag)", Array.Empty<string>()), IsFailProduct = (bool)(false), MaterialDefiningInputIndex = (int?)null } },
+                Phases = BuildDomesticWearPhases(),
+
+                Inputs = new[] { BuildDomesticWearInput(5091.0, @"wool") },
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = new CatalogueRecipeProduct[] { BuildDomesticWearProduct(@"industrialised_clothing_footwear_uniforms_0121_weatherproof_rag", @"a weatherproof wool rag for domestic wear") },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>(),
             };
         }
